Refreshing a favorite card is more expensive than it should be. Every SetCharacter call hides the bust-up, loads it again, builds another sprite and works out the rarity and element look anew, even when only the level has changed. Sprites it replaces are never freed. A refresh that needs the picture already on the card should keep it, with no loading flash, while level and total still update. A changed character or costume must still load, a failed load must be retried on the next refresh, and a late picture for a previous character must not appear.

SetCharacter is the path that runs whenever a favorite card is refilled, and it treats every call as if the card were new. It disables m_CharaImage, enables m_LoadingImage, calls ResourceUtil.LoadBustupCharaImage, looks up the position record and moves the image. None of that asks whether the picture being requested is the one already on the card. The favorites page hands its SUB_DEFAULT card whatever GetCharaVO returns, so a page refresh probably often arrives with the same character as before.

The cost continues in LoadTextureCallback. Each non-null texture goes through Sprite.Create, and the result is assigned straight to m_CharaImage.sprite. Nothing keeps hold of the previous sprite, and nothing destroys it. A sprite made at runtime is a native Unity object, so dropping the managed reference does not free it; it stays until something sweeps unused assets. Ten refreshes of one card with the same character can therefore leave ten sprites behind, only one of them in use.

Sprite.Create is also called in its short form, which defaults to a tight mesh. For a readable texture, Unity then traces an outline around the opaque pixels, which is a lot of work for a large bust-up. A UI Image normally draws a plain quad and ignores that mesh. Asking for SpriteMeshType.FullRect avoids the tracing. I pass 100 pixels per unit and zero extrude, which are the defaults of the short form, so the rect, pivot and scale remain as they are. It still has to be checked that the prefab does not turn on the sprite mesh option for this image; even then, only transparent margins would be drawn in addition.

The central step is to remember which picture the card wants and to own the sprite that shows it. I keep the two ids given to the loader, the character id and the image id, plus the sprite built from the result. Both ids matter because the loader receives both, and I have no grounds to assume the first is irrelevant to what it returns. If both match and the sprite is alive, the card already shows the right picture, and SetCharacter can go straight on to the level and total.

Take a character with chara_id "c1", no costume and level 10, already on display, refreshed after reaching level 11. Today the picture disappears, the loading image comes on, "c1" is loaded again, a second sprite is created, and m_LvNumber becomes "11". With the new check, the ids are "c1" and "c1" both times, so the picture stays enabled, nothing is loaded or created, and m_LvNumber still becomes "11", because the text assignments sit outside the check.

If the same character instead puts on a costume with id "c1_b", the image id changes from "c1" to "c1_b" while the character id stays "c1". The pair no longer matches, so the card goes through the full load, including the position lookup for "c1_b". Comparing the CharaVO reference instead would be wrong: the same object could plausibly be updated in place with a new costume or level, and a fresh object could describe an unchanged character. Comparing the ids handles both.

The position lookup depends only on the image id, so it belongs with the load. When the picture is kept, its anchored position was already set for that same id. I keep the order of the load call followed by the position assignment, so a loader that calls back immediately meets the same sequence as today. The requested ids have to be stored before the load call for the same reason.

Skipping loads makes one existing weakness more serious. Today LoadTextureCallback accepts whatever arrives. If "c1" is requested and then "c2", and "c1" finishes last, the card ends up showing "c1" under the numbers of "c2". A later refresh currently repairs that by loading "c2" again, but with the skip in place the wrong picture would stay. So the callback has to know which request it answers and ignore one that no longer matches. In that sequence the late "c1" is dropped, and the loading image stays on until "c2" arrives.

I considered a request counter for that, but ids fit better. If the card goes from "c1" to "c2" and back to "c1" while loads are pending, the first "c1" result is perfectly usable, and an id comparison accepts it. The second "c1" result then finds a live sprite and returns, so no duplicate sprite is built.

I deliberately skip the load only once the picture is actually there, not while it is pending. Treating a pending request as good enough would save another load when two refreshes come close together, but it relies on the loader always reporting back, and that would still have to be checked. Asking again in that case is what happens today, so a card cannot get stuck on a lost callback in a way it does not already.

A null texture keeps its present handling: the image object is deactivated and the loading image turned off. No sprite is stored in that case, so the next SetCharacter for the same character does not count as shown and tries again. I also test that the sprite's texture is still alive, because an unloaded asset bundle could take the texture away underneath the sprite; today's unconditional reload would recover from that, and the new path has to as well.

When a different picture is needed, I destroy the old sprite once the image has been disabled, so no blank quad is visible in between. Only the sprite this card created is destroyed. The texture came from the loader, which probably shares it, so it is left alone. OnDestroy releases the sprite the same way and clears the stored ids, so a load that finishes after the card is gone is ignored instead of creating a sprite with no owner.

SetRarity and SetElement have a smaller version of the same problem. Each call picks a colour through a switch, with ToColor probably converting a colour code every time, and writes the result to images that already have it. Remembering the last applied value lets both return early. I use nullable fields so the first call always applies, whatever the enum's zero value is, and I record the value only after the images are set. Static colour fields would avoid the conversion too, but would still repeat the sprite and colour assignments.

A test should count loads: two SetCharacter calls with the same ids after a finished load give one load and an unchanged sprite reference, with the level text updated. A changed costume id should give a second load and destroy the first sprite. A null result followed by the same character should load again. Finally, with "c1" and "c2" requested and completed in reverse order, the card should end with the picture of "c2".

@@ -3,7 +3,8 @@
  * for, choosing the slot icon for both the filled and the empty view and the large or small
  * background. SetCharacter then fills the card from a CharaVO or switches it to the empty view.
  * The bust-up image loads asynchronously, so a loading image stays on until LoadTextureCallback
- * swaps the picture in. A click on the card's button reports the stored slot through
+ * swaps the picture in. A refresh that needs the picture already on the card keeps it and loads
+ * nothing. A click on the card's button reports the stored slot through
  * m_OnClickFavoriteCallback, and OnDestroy clears the images before releasing the serialized
  * sprite arrays.
  */
@@ -97,6 +98,27 @@
 	/// </summary>
 	private FavoriteCharaIndex m_FavoriteCharaIndex = FavoriteCharaIndex.MAX;
 
+	/// <summary>
+	/// The two ids of the latest bust-up load. LoadTextureCallback ignores results for any other
+	/// pair.
+	/// </summary>
+	private string m_RequestedCharaId;
+
+	private string m_RequestedImageId;
+
+	/// <summary>
+	/// The sprite this card created for the requested ids, or null while no picture is there. The
+	/// card owns it and must destroy it; the texture behind it belongs to the loader.
+	/// </summary>
+	private Sprite m_CharaSprite;
+
+	/// <summary>
+	/// Rarity and element last applied to the images; null until the first character is set.
+	/// </summary>
+	private RarityType? m_ShownRarity;
+
+	private Element? m_ShownElement;
+
 	private void Awake()
 	{
 		// The button is wired once here. The handler reads m_FavoriteCharaIndex only when clicked,
@@ -110,6 +132,11 @@
 	{
 		// Each image drops its sprite before the arrays behind it are released, so nothing on
 		// screen still points into them.
+		// Without the requested ids, a load that ends after this point is ignored and creates no
+		// sprite that nobody would destroy.
+		this.m_RequestedCharaId = null;
+		this.m_RequestedImageId = null;
+		this.ReleaseCharaSprite();
 		this.m_CharaImage.sprite = null;
 		this.m_RarityFrame.sprite = null;
 		MemUtil.SafeReleaseSprite(this.m_RarityFrameSpriteArray);
@@ -181,9 +208,6 @@
 		charaVO.GetClientMaster();
 		this.SetRarity((RarityType)charaVO.m_chara_mast_VO.rarity);
 		this.SetElement(charaVO.element);
-		// The old picture is hidden and the loading image shown until LoadTextureCallback runs.
-		this.m_CharaImage.enabled = false;
-		this.m_LoadingImage.enabled = true;
 		string charaId = charaVO.chara_id;
 		string imageCharaId = charaVO.chara_id;
 		// When costume_id passes this check, it replaces chara_id for both the image and the
@@ -192,7 +216,98 @@
 		{
 			imageCharaId = charaVO.costume_id;
 		}
-		ResourceUtil.LoadBustupCharaImage(charaId, imageCharaId, new Action<Texture2D>(this.LoadTextureCallback));
+		// A picture that is already on the card stays there, at the position it was given.
+		if (!this.IsBustupShown(charaId, imageCharaId))
+		{
+			this.LoadBustup(charaId, imageCharaId);
+		}
+		this.m_LvNumber.text = charaVO.level.ToString();
+		this.m_TotalNumber.text = charaVO.current_total.ToString();
+	}
+
+	private void SetRarity(RarityType rarity)
+	{
+		// The images already carry this rarity, so there is nothing to apply.
+		if (this.m_ShownRarity == rarity)
+		{
+			return;
+		}
+		// Any rarity other than SR or UR keeps index 0, which is the SR frame and icon. Its status
+		// background gets default(Color), which is fully transparent.
+		int spriteIndex = 0;
+		Color color = default(Color);
+		switch (rarity)
+		{
+		case RarityType.SR:
+			spriteIndex = 0;
+			color = OutGameConst.UserInfo.BG_COLOR_CODE_SR.ToColor();
+			break;
+		case RarityType.UR:
+			spriteIndex = 1;
+			color = OutGameConst.UserInfo.BG_COLOR_CODE_UR.ToColor();
+			break;
+		}
+		this.m_RarityFrame.sprite = this.m_RarityFrameSpriteArray[spriteIndex];
+		this.m_RarityIcon.sprite = this.m_RarityIconSpriteArray[spriteIndex];
+		this.m_StatusBg.color = color;
+		this.m_ShownRarity = rarity;
+	}
+
+	private void SetElement(Element elemnt)
+	{
+		// The gradation already has this element's color.
+		if (this.m_ShownElement == elemnt)
+		{
+			return;
+		}
+		// An element outside the five cases leaves the gradation fully transparent.
+		Color color = default(Color);
+		switch (elemnt)
+		{
+		case Element.JIN:
+			color = OutGameConst.UserInfo.BG_COLOR_CODE_JIN.ToColor();
+			break;
+		case Element.GI:
+			color = OutGameConst.UserInfo.BG_COLOR_CODE_GI.ToColor();
+			break;
+		case Element.REI:
+			color = OutGameConst.UserInfo.BG_COLOR_CODE_REI.ToColor();
+			break;
+		case Element.CHI:
+			color = OutGameConst.UserInfo.BG_COLOR_CODE_CHI.ToColor();
+			break;
+		case Element.SHIN:
+			color = OutGameConst.UserInfo.BG_COLOR_CODE_SHIN.ToColor();
+			break;
+		}
+		this.m_BgGradation.color = color;
+		this.m_ShownElement = elemnt;
+	}
+
+	/// <summary>
+	/// True only when the picture for exactly these ids has arrived and is still usable. A pending
+	/// or failed load gives false, so the next refresh asks for it again.
+	/// </summary>
+	private bool IsBustupShown(string charaId, string imageCharaId)
+	{
+		// The texture is checked as well, since its owner may have unloaded it.
+		return this.m_CharaSprite != null
+			&& this.m_CharaSprite.texture != null
+			&& this.m_RequestedCharaId == charaId
+			&& this.m_RequestedImageId == imageCharaId;
+	}
+
+	private void LoadBustup(string charaId, string imageCharaId)
+	{
+		// The ids are stored before the load starts, because the callback compares against them.
+		this.m_RequestedCharaId = charaId;
+		this.m_RequestedImageId = imageCharaId;
+		// The old picture is hidden and the loading image shown until LoadTextureCallback accepts
+		// a result. Only then is the old sprite released, so no blank image is visible.
+		this.m_CharaImage.enabled = false;
+		this.m_LoadingImage.enabled = true;
+		this.ReleaseCharaSprite();
+		ResourceUtil.LoadBustupCharaImage(charaId, imageCharaId, new Action<Texture2D>((Texture2D texture) => this.LoadTextureCallback(charaId, imageCharaId, texture)));
 		// With no position record the image sits at anchored (0, 0). Otherwise favorite_position
 		// gives x at index 0 and y at index 1.
 		Vector2 anchoredPosition = Vector2.zero;
@@ -203,64 +318,40 @@
 			anchoredPosition.y = chara_image_position_mast_VO.favorite_position[1];
 		}
 		this.m_CharaImage.rectTransform.anchoredPosition = anchoredPosition;
-		this.m_LvNumber.text = charaVO.level.ToString();
-		this.m_TotalNumber.text = charaVO.current_total.ToString();
-	}
-
-	private void SetRarity(RarityType rarity)
-	{
-		// Any rarity other than SR or UR keeps index 0, which is the SR frame and icon. Its status
-		// background gets default(Color), which is fully transparent.
-		int spriteIndex = 0;
-		Color color = default(Color);
-		switch (rarity)
-		{
-		case RarityType.SR:
-			spriteIndex = 0;
-			color = OutGameConst.UserInfo.BG_COLOR_CODE_SR.ToColor();
-			break;
-		case RarityType.UR:
-			spriteIndex = 1;
-			color = OutGameConst.UserInfo.BG_COLOR_CODE_UR.ToColor();
-			break;
-		}
-		this.m_RarityFrame.sprite = this.m_RarityFrameSpriteArray[spriteIndex];
-		this.m_RarityIcon.sprite = this.m_RarityIconSpriteArray[spriteIndex];
-		this.m_StatusBg.color = color;
-	}
-
-	private void SetElement(Element elemnt)
-	{
-		// An element outside the five cases leaves the gradation fully transparent.
-		Color color = default(Color);
-		switch (elemnt)
-		{
-		case Element.JIN:
-			color = OutGameConst.UserInfo.BG_COLOR_CODE_JIN.ToColor();
-			break;
-		case Element.GI:
-			color = OutGameConst.UserInfo.BG_COLOR_CODE_GI.ToColor();
-			break;
-		case Element.REI:
-			color = OutGameConst.UserInfo.BG_COLOR_CODE_REI.ToColor();
-			break;
-		case Element.CHI:
-			color = OutGameConst.UserInfo.BG_COLOR_CODE_CHI.ToColor();
-			break;
-		case Element.SHIN:
-			color = OutGameConst.UserInfo.BG_COLOR_CODE_SHIN.ToColor();
-			break;
-		}
-		this.m_BgGradation.color = color;
-	}
-
-	private void LoadTextureCallback(Texture2D texture)
-	{
+	}
+
+	private void ReleaseCharaSprite()
+	{
+		if (this.m_CharaSprite == null)
+		{
+			return;
+		}
+		// Only the sprite is destroyed. The texture came from the loader and is left alone.
+		this.m_CharaImage.sprite = null;
+		UnityEngine.Object.Destroy(this.m_CharaSprite);
+		this.m_CharaSprite = null;
+	}
+
+	private void LoadTextureCallback(string charaId, string imageCharaId, Texture2D texture)
+	{
+		// A result for ids the card no longer wants is dropped; the wanted load is still to come.
+		if (charaId != this.m_RequestedCharaId || imageCharaId != this.m_RequestedImageId)
+		{
+			return;
+		}
+		// The same picture was requested twice and the first result is already on the card.
+		if (this.m_CharaSprite != null)
+		{
+			return;
+		}
 		// Pivot (0, 0.5) anchors the sprite at its left edge, vertically centred. A null texture
 		// hides the image object instead, and either way the loading image is turned off.
 		if (texture != null)
 		{
-			this.m_CharaImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, (float)texture.width, (float)texture.height), new Vector2(0f, 0.5f));
+			// FullRect spares Unity from tracing a tight outline, which a UI quad does not need.
+			// 100 pixels per unit and no extrude are the defaults of Sprite.Create.
+			this.m_CharaSprite = Sprite.Create(texture, new Rect(0f, 0f, (float)texture.width, (float)texture.height), new Vector2(0f, 0.5f), 100f, 0u, SpriteMeshType.FullRect);
+			this.m_CharaImage.sprite = this.m_CharaSprite;
 			this.m_CharaImage.gameObject.SetActive(true);
 		}
 		else
